EFunction can apply its keyed step to a single byte, a 16-bit value or a 32-bit value, but not to an eight-byte one. Code that has a 64-bit quantity, such as the bits of a double, must copy it into an array or split it in two and work out the second half's position itself. Please add TransformUInt64(ulong value, long streamPosition, int offset) to EFunction. It should give exactly the bytes ImageSections gives for the same eight bytes, low byte first, at the same position. Results of the existing single-value methods and ImageSections must not change.

The class has one keyed step in the direction I care about: take a byte, XOR it with the table entry chosen by its position, and rotate the result right by three. ImageSections does this over a range of an array. UnquoteToken, GetContructor and TestCommit do it for values of one, two and four bytes. Nothing does it for eight, and eight is an ordinary width: a double occupies that many bytes, and numeric cell contents are probably written that way.

A caller with such a value has two ways out today, and neither is pleasant. It can lay the value out in an eight-element array, pass that to ImageSections and take the returned array apart again. Or it can call TestCommit twice, once for each half, adding four to the offset for the upper half. Forgetting that adjustment produces no error: the upper half simply gets the same four table entries as the lower half, and the output is wrong.

The simplest answer would be to copy TestCommit and change the loop bound from four to eight. I do not want that, because the step is already written out three times: in the ImageSections loop, in GetContructor and in TestCommit. The two value helpers also differ from ImageSections in one detail, since they mask the left-shifted part with 0xFF before moving it into place. A fourth copy would be one more spot where that mask could go missing.

So I put the step itself into one private method that takes a byte and a table position and returns a byte. Because its return value is cast to byte, the bits that b << 5 pushes above the eighth are gone before anyone shifts the result. A second private method walks a ulong from the low byte upwards for a given number of bytes, advancing the table position and wrapping it with & 0xF. The existing helpers become calls to it with widths one, two and four, and TransformUInt64 is the same call with eight.

Table positions need the most care. The starting index is (streamPosition + offset) & 0xF, exactly as GetContructor and TestCommit compute it now. For an eight-byte value starting at position 12 the entries used are 12, 13, 14, 15, 0, 1, 2 and 3. The wrap falls in the middle of the value, which a caller splitting it by hand can easily overlook, and the shared loop takes care of it.

To convince myself that the two-byte path is unchanged, I take 0xABCD and suppose the two table entries in play are 0x12 and 0x34. The present GetContructor computes 0xCD ^ 0x12 = 0xDF for the low byte and rotates it to 0xFB. For the high byte it gets 0xAB ^ 0x34 = 0x9F, which rotates to 0xF3, so it returns 0xF3FB. The new path hands 0xCD and then 0xAB to the byte step with the same entries, gets 0xFB and 0xF3, and combines them into 0xF3FB as well.

For the new width, take the bits of 1.0, which are 0x3FF0000000000000, at position 12. The six low bytes are zero and use entries 12 to 15 and then 0 and 1. Byte six is 0xF0 and uses entry 2; byte seven is 0x3F and uses entry 3. If those two entries are 0x12 and 0x34, byte six becomes 0xE2 and rotates to 0x5C, while byte seven becomes 0x0B and rotates to 0x61, so the top sixteen bits of the result are 0x615C. Today TestCommit cannot even accept this value without the caller cutting it in half.

The casts deserve a look. Passing a ushort or uint into a ulong parameter widens it with zeros, and the loop only sets bits below the requested width, so casting the result back to ushort, uint or byte loses nothing. Narrowing value >> shift to a byte deliberately discards the higher bits, as the present helpers already do with their own byte casts. The shifted byte must be widened to ulong before the left shift; otherwise the upper half would be shifted as an int and land in the wrong place.

UnquoteToken changes shape a little more than the others. At present it builds a one-element array and takes element zero of what ImageSections returns. Going through the shared loop with a width of one gives the same byte from the same table position without those arrays. Leaving it alone would also work, but then the single-value helpers would follow two different routes for no reason.

I keep TransformUInt64 as a plain internal method on EFunction rather than an override. The other helpers are overrides, so putting this one on SentinelType would affect every type that derives from it, and that is a separate decision. The cost is that code holding only the base type has to get at the EFunction first. XlsFile assigns a new EFunction to bc.EncryptionData.Cipher, whose declared type is probably the base class and still has to be checked before a caller there uses the new method. TXls already keeps a field of type EFunction.

The explanatory comments have to move with the code. The remark about undoing Unassign's rotation belongs with the byte step, and the remark about low byte first and consecutive entries belongs with the loop. The description at the top of the file should also say which widths a single value may have, since that is where a reader looks for the scheme.

A test should compare TransformUInt64 with ImageSections over the same eight bytes for every starting position from 0 to 15, which covers each possible wrap point, and use bytes that are all different so that a swapped order shows up. It should also pass the result's bytes through Unassign and expect the input back. For the existing helpers, the same comparison against ImageSections at one, two and four bytes pins down that their output stays put, including values with the top bit set.

@@ -3,7 +3,8 @@
  * are derived from a password of at most 15 characters, and a 16-entry key table is built from the
  * key and the password. Unassign rotates each byte left by 3 and XORs it with the table entry
  * chosen by stream position modulo 16. ImageSections and the single-value helpers XOR first and
- * then rotate right, which undoes that step. The key and hash are fixed at construction, written
+ * then rotate right, which undoes that step. A single value may be 1, 2, 4 or 8 bytes wide and is
+ * processed low byte first. The key and hash are fixed at construction, written
  * out by CollectNodes, and checked against a candidate password by CharTest1.
  */
 namespace FlexCel.XlsAdapter;
@@ -111,10 +112,32 @@
         int last = start + count - 1;
         for (; i <= last; i++)
         {
-            byte b = (byte)(data[i] ^ FnDo17[keyPos]);
-            // Reverses Unassign's step with the same key byte: XOR first, then rotate right by 3,
-            // so 0x0C becomes 0x81 again.
-            result[i] = (byte)((b >> 3) | (b << 5));
+            result[i] = TransformByte(data[i], keyPos);
+            keyPos = ((keyPos + 1) & 0xF);
+        }
+
+        return result;
+    }
+
+    private byte TransformByte(byte value, int keyPos)
+    {
+        byte b = (byte)(value ^ FnDo17[keyPos]);
+        // Reverses Unassign's step with the same key byte: XOR first, then rotate right by 3,
+        // so 0x0C becomes 0x81 again. The cast keeps the rotated bits inside one byte.
+        return (byte)((b >> 3) | (b << 5));
+    }
+
+    /// <summary>
+    /// Applies TransformByte to the lowest byteCount bytes of value, low byte first, with
+    /// consecutive table entries that wrap from 15 to 0. Higher bytes of the result are zero.
+    /// </summary>
+    private ulong TransformValue(ulong value, int byteCount, long streamPosition, int offset)
+    {
+        int keyPos = (int)((streamPosition + offset) & 0xF);
+        ulong result = 0;
+        for (int shift = 0; shift < byteCount * 8; shift += 8)
+        {
+            result |= (ulong)TransformByte((byte)(value >> shift), keyPos) << shift;
             keyPos = ((keyPos + 1) & 0xF);
         }
 
@@ -146,46 +169,27 @@
 
     internal override byte UnquoteToken(byte value, long streamPosition, int offset)
     {
-        byte[] data = new byte[1] { value };
-        return ImageSections(data, streamPosition, 0, data.Length, offset)[0];
+        return (byte)TransformValue(value, 1, streamPosition, offset);
     }
 
     internal override ushort GetContructor(ushort value, long streamPosition, int offset)
     {
-        // The value is decoded one byte at a time, low byte first, with consecutive table entries:
-        // the low byte uses entry keyPos and the high byte uses keyPos + 1, wrapping from 15 to 0.
-        int keyPos = (int)((streamPosition + offset) & 0xF);
-        ushort result = 0;
-        int shift = 0;
-        for (int i = 0; i < 2; i++)
-        {
-            byte b = (byte)((value >> shift) ^ FnDo17[keyPos]);
-            // The & 0xFF keeps the rotated bits inside one byte; without it, bits from b << 5
-            // would spill into the next byte of result.
-            result = (ushort)(result | ((((b >> 3) | (((b << 5) & 0xFF))) << shift)));
-            keyPos = ((keyPos + 1) & 0xF);
-            shift += 8;
-        }
-
-        return result;
+        // Only the two low bytes of the result can be set, so the cast loses nothing.
+        return (ushort)TransformValue(value, 2, streamPosition, offset);
     }
 
     internal override uint TestCommit(uint value, long streamPosition, int offset)
     {
-        // Uses the same scheme as GetContructor, over four bytes and four consecutive table
-        // entries.
-        int keyPos = (int)((streamPosition + offset) & 0xF);
-        uint result = 0u;
-        int shift = 0;
-        for (int i = 0; i < 4; i++)
-        {
-            byte b = (byte)((value >> shift) ^ FnDo17[keyPos]);
-            result |= (uint)(((b >> 3) | ((b << 5) & 0xFF)) << shift);
-            keyPos = ((keyPos + 1) & 0xF);
-            shift += 8;
-        }
-
-        return result;
+        return (uint)TransformValue(value, 4, streamPosition, offset);
+    }
+
+    /// <summary>
+    /// Gives the same bytes as ImageSections would for the eight bytes of value, low byte first,
+    /// at the same position. For a double, pass its 64 bits.
+    /// </summary>
+    internal ulong TransformUInt64(ulong value, long streamPosition, int offset)
+    {
+        return TransformValue(value, 8, streamPosition, offset);
     }
 
     /// <summary>
